The loader lists the same things more than once. Every booster hook is named once in Load and again in Unload. If a hook is added to one list and forgotten in the other, nothing catches it. Each optional mod also needs its own hand-written if in AddDependentEntities next to its registration method. The dispatch loop walks the table's keys and then looks each key up again to find its handler. I want each hook and each optional-mod registration to be stated in one place, and the dispatch to read straight from the table. Behaviour and order must stay the same.

Right now Load subscribes Entity_Added and then calls BoosterHook.Load, NailBooster.Load and NailSwapBooster.Load, one line each. Unload unsubscribes and calls the three matching Unload methods in the same order. The two lists are written by hand twice. Adding a fourth hook means touching both methods. If a Load call is added without its Unload, the hook stays attached after the mod unloads, and nothing in the structure prevents that.

The cleanest fix is one array of load/unload pairs, typed as (Action load, Action unload)[]. Load runs the first element of each pair and Unload runs the second. A new hook becomes a single row that names both halves together. Method groups such as BoosterHook.Load convert to Action inside a tuple literal because the array's element type supplies the target. The calls are written today as plain statements with no arguments, so they are probably parameterless and void, which is what the conversion needs.

I thought about two other approaches. One is an interface shared by the hooks. Another is a registry that each hook fills in itself. Both would mean changing the hook classes, and I want to keep this change inside the loader. A pair array keeps the three hooks untouched.

On order: both loops walk the array from start to end. Load therefore runs BoosterHook, NailBooster, NailSwapBooster, exactly as now. Unload also runs in that forward order, which matches the present Unload. It would be tempting to reverse the unload order, but that changes behaviour and the task does not ask for it. The Entity_Added subscription stays as the first statement of both methods, as it is today.

AddDependentEntities has the same shape problem. There are three ifs, each pairing a module flag with its Add method. I can turn this into a second pair array of (Func<bool> enabled, Action add) and have AddDependentEntities loop over it, calling add only when enabled() returns true. The flag has to be a lambda, not a captured bool. The array is built when the class is initialised, which is probably before IxsaliaModule has set CollabUtils2Enabled and the others. The lambda reads the flag at the moment AddDependentEntities runs, as the ifs do now.

One edge case matters here. The three AddX methods must stay separate methods and must not be folded into the array as inline table.Add calls inside a field initialiser. Each one mentions a type from an optional mod: MiniHeart, GroupedTriggerSpikes, CatEye. Keeping them in their own methods means those types are probably only resolved when the method actually runs, which is only when the mod is present. The array holds delegates to those methods, and building a delegate does not run the method body. I will put a comment over the Dependent region so nobody later folds them into the array for brevity.

In Entity_Added the loop walks table.Keys and then calls table[t] for every key that matches, which is a second hash lookup for something the enumeration already had. Walking the dictionary's entries gives the key and the factory together. The enumeration order of entries is the same as the order of Keys for the same dictionary, so the handlers still fire in the same sequence. The comment about every matching key firing stays true and moves with the loop. I use var for the entry instead of deconstructing the KeyValuePair, so I do not rely on a Deconstruct method the runtime may not offer.

Two examples. A DashBlock added to a scene matches both the DashBlock key and the Platform key. Today that calls DashBlockHook.Added and PlatformHook.Added, in the table's enumeration order. With the new loop the same two entries match, in the same order, and each factory is invoked once, as before. Now suppose CollabUtils2Enabled is true and the other two flags are false. Today only AddCollabUtils2 runs, adding the MiniHeart key. With the array, the first row's enabled() returns true and AddCollabUtils2 runs, while the other two rows are skipped. The table ends up with the same single extra key.

Nothing public changes. table keeps its name and its type Dictionary<Type, Func<Action<Entity, Scene>>>, so the tests can still copy it and reset it between rooms. Load, AddDependentEntities and Unload keep their signatures. IxsaliaModule calls them in the same order as before. The new arrays are private static readonly. Static initialisers run in textual order, and neither array depends on table, so where I place them does not matter for correctness. I put each one directly above the method that uses it.

A test should check that a DashBlock still triggers both its own handler and the Platform handler. Another should check that AddDependentEntities adds nothing when all three flags are false. A third should show that Load followed by Unload leaves the booster hooks detached. Tests that already cover the dispatch table should pass unchanged.

@@ -37,29 +37,46 @@
         {typeof(Platform), () => PlatformHook.Added },
     };
 
+    /// <summary>
+    /// Load and unload pairs for the booster hooks. Load and Unload both run them in this order,
+    /// so each hook is named once and its two halves cannot drift apart.
+    /// </summary>
+    private static readonly (Action load, Action unload)[] boosterHooks =
+    {
+        (BoosterHook.Load, BoosterHook.Unload),
+        (NailBooster.Load, NailBooster.Unload),
+        (NailSwapBooster.Load, NailSwapBooster.Unload),
+    };
+
     public static void Load() {
 		On.Monocle.Entity.Added += Entity_Added;
-		BoosterHook.Load();
-		NailBooster.Load();
-		NailSwapBooster.Load();
+		foreach (var (load, _) in boosterHooks)
+			load();
 	}
+
+	/// <summary>
+	/// Each optional mod's enabled check, read when AddDependentEntities runs, paired with the
+	/// method that adds its table keys.
+	/// </summary>
+	private static readonly (Func<bool> enabled, Action add)[] dependentEntities =
+	{
+		(() => IxsaliaModule.CollabUtils2Enabled, AddCollabUtils2),
+		(() => IxsaliaModule.MaddiesHelpingHandEnabled, AddMaddiesHelpingHand),
+		(() => IxsaliaModule.CherryHelperEnabled, AddCherryHelper),
+	};
 
 	public static void AddDependentEntities()
     {
-		if (IxsaliaModule.CollabUtils2Enabled)
-			AddCollabUtils2();
-		if (IxsaliaModule.MaddiesHelpingHandEnabled)
-			AddMaddiesHelpingHand();
-		if (IxsaliaModule.CherryHelperEnabled)
-			AddCherryHelper();
+		foreach (var (enabled, add) in dependentEntities)
+			if (enabled())
+				add();
     }
 
 	public static void Unload() {
 		On.Monocle.Entity.Added -= Entity_Added;
 
-		BoosterHook.Unload();
-		NailBooster.Unload();
-		NailSwapBooster.Unload();
+		foreach (var (_, unload) in boosterHooks)
+			unload();
 	}
 
 	private static void Entity_Added(On.Monocle.Entity.orig_Added orig, Entity self, Scene scene) {
@@ -67,15 +84,17 @@
 
 		Type entityType = self.GetType();
 
-		foreach (Type t in table.Keys) {
+		foreach (var entry in table) {
 			// Every matching key fires, not only the closest one: a DashBlock also derives from
 			// Platform, so both its own handler and the Platform handler run.
-			if (t.IsAssignableFrom(entityType)) {
-				table[t]()(self, scene);
+			if (entry.Key.IsAssignableFrom(entityType)) {
+				entry.Value()(self, scene);
 			}
 		}
 	}
     #region Dependent
+	// Each optional mod keeps its own method so that its types are only touched when that method
+	// runs, which dependentEntities allows only while the mod is enabled.
     private static void AddCollabUtils2()
     {
 		table.Add(typeof(MiniHeart), () => new MiniHeartHook().Added);
